Loading a name table costs more than it needs to. Every glyph id read from the font goes through a growable list that is copied once more before use, and every load pays for a full name-to-index lookup even when the table is only ever asked for names by position. For fonts with thousands of glyphs this is wasted time and memory on each load. Make loading cheaper, so that the lookup is paid for only by tables that are searched by name. Names, indices, the handling of duplicate names and the failures raised on load must stay as they are.

Loading this table does three things: it reads glyph ids in one of three formats, resolves each id to a name, and hashes each name into a dictionary that maps it to a one-based index. The work grows with the number of glyphs, so for a large font any waste per glyph is multiplied many thousand times. I see two kinds of waste here, and both can go without touching what the table returns.

The first is the route the glyph ids take. Each of the three format readers fills a List<ushort>, and Apply then calls ToArray on it because SetNames wants an array. The number of ids is known before reading starts, since it is count less one and never below zero. The list therefore never grows beyond its initial capacity, so it buys nothing: it costs a capacity check and a version bump on every Add, and a second buffer of the same size at the end.

The second, and the larger, is the dictionary. SetNames inserts every name while loading, which means hashing every string and allocating buckets and entries for all of them. That only pays off if someone asks for an index by name. CharacterEncoding calls GetName with a position, and that needs only the names array. A table used solely that way never touches the dictionary it has paid for.

So the readers will return a ushort[] sized up front, and Apply will hand it straight to SetNames. Setting the list's capacity, which the code already does, cannot avoid the copy, and changing SetNames to accept a list would only move the cost around while the constructor that receives glyph ids already supplies an array. An array throughout is the simplest form.

Formats 1 and 2 differ only in the width of the count that follows the first id of a range, yet each carries its own copy of the expansion loop. I am rewriting both loops anyway, so the expansion goes into one small static helper that writes a range from a given position, stops at the end of the array and returns the next free position. The bound is computed once per range instead of comparing e.Count against c for every id. Each reader keeps its own calls for the two values, including the different method that format 2 uses for its count.

Take a format 1 table with a count of 5, so four ids are wanted, holding the ranges 10 with 2 extra and 20 with 5 extra. Today the list receives 10, 11 and 12, then 20, and the inner loop stops at once because four entries are present. With the helper, the first range starts at 0 and ends at the smaller of 3 and 4, giving 10, 11, 12; the second starts at 3 and ends at the smaller of 9 and 4, giving 20. The result is the same four ids, and the same two ranges are consumed from the reader.

The cast has to behave the same at the top of the ushort range too. A range that starts at 65535 with one extra id yields 65535 and then 0 today, because the sum is cast back to ushort. The helper computes the id as first plus the offset within the range and casts it the same way, so it gives 65535 and 0 as well. A count of 0 or 1 gives an empty array, and the loops never touch the reader, just as the empty list behaves now.

For the dictionary, I will leave indices null after loading and build it from names when the indexer first needs it. Insertion stays in ascending order and still assigns through the indexer, so the last duplicate wins: for the names A, B, A, a lookup of A gives 3 and of B gives 2, both now and afterwards. An unknown name still gives 0. SetNames must also reset indices, otherwise a table applied a second time would answer from the old names.

I considered deferring the names themselves as well, resolving each only when asked. That would move any failure inside the font's own GetName away from loading and make results depend on the state of the font at a later time. I do not want to take that on for a performance change, so names are still resolved eagerly. The only saving there is calling GetReader once before the loop instead of once per glyph; it probably just hands back the font given to the constructor.

Deferring the dictionary does hide one failure that happens on load today. A null name is rejected by the dictionary with an ArgumentNullException for key. I do not expect the font to return null, but the failure should not wander off to some later lookup, so SetNames will raise the same exception at the same moment. After a load that has thrown, the table is only partly filled in either version; a lookup then would no longer find the names resolved before the failure, which I accept, because such a table should not be used.

Laziness brings a threading question. Today a loaded table is only read by the indexer, so concurrent lookups are harmless. The builder therefore fills a local dictionary and assigns the field only once it is complete. Two threads that arrive together may each build one, but both hold equal contents and neither sees a half-filled one. A lock would add cost to every lookup to prevent a rare duplicate effort, so I leave it out. Lookups after the first pay just a null check.

Tests should pin the ids obtained from each format, including a range that overshoots the wanted count, one that wraps past 65535, and counts of 0 and 1. They should also pin the last-wins rule for duplicates, 0 for an unknown name, GetName before and after the first lookup, and a second Apply followed by a lookup. The gain itself is best checked by measuring allocations for a load that never searches by name, and for one that does, where the dictionary's cost moves to the first lookup and does not vanish.

@@ -44,7 +44,7 @@
     {
         get
         {
-            if (indices.TryGetValue(name, out var index))
+            if ((indices ?? BuildIndices()).TryGetValue(name, out var index))
             {
                 return index;
             }
@@ -65,13 +65,12 @@
     /// Reads format 0.
     /// </summary>
     /// <param name="reader">Reader to read from.</param>
-    private List<ushort> ReadFormat0(BinaryDataReader2 reader)
+    private ushort[] ReadFormat0(BinaryDataReader2 reader)
     {
-        int c = Math.Max(count - 1, 0);
-        var glyphs = new List<ushort>(c);
-        for (int e = 0; e < c; e++)
+        var glyphs = new ushort[Math.Max(count - 1, 0)];
+        for (int e = 0; e < glyphs.Length; e++)
         {
-            glyphs.Add(reader.ReadUInt16Value());
+            glyphs[e] = reader.ReadUInt16Value();
         }
 
         return glyphs;
@@ -81,19 +80,15 @@
     /// Reads format 1.
     /// </summary>
     /// <param name="reader">Reader to read from.</param>
-    private List<ushort> ReadFormat1(BinaryDataReader2 reader)
+    private ushort[] ReadFormat1(BinaryDataReader2 reader)
     {
-        int c = Math.Max(count - 1, 0);
-        List<ushort> e = new List<ushort>(c);
-        while (e.Count < c)
+        ushort[] e = new ushort[Math.Max(count - 1, 0)];
+        int c = 0;
+        while (c < e.Length)
         {
             ushort i = reader.ReadUInt16Value();
             byte p = reader.ReadByte2();
-            e.Add(i);
-            for (int s = 0; s < p && e.Count < c; s++)
-            {
-                e.Add((ushort)(i + s + 1));
-            }
+            c = FillRange(e, c, i, p);
         }
 
         return e;
@@ -103,38 +98,70 @@
     /// Reads format 2.
     /// </summary>
     /// <param name="reader">Reader to read from.</param>
-    private List<ushort> ReadFormat2(BinaryDataReader2 reader)
+    private ushort[] ReadFormat2(BinaryDataReader2 reader)
     {
-        int c = Math.Max(count - 1, 0);
-        List<ushort> e = new List<ushort>(c);
-        while (e.Count < c)
+        ushort[] e = new ushort[Math.Max(count - 1, 0)];
+        int c = 0;
+        while (c < e.Length)
         {
             ushort i = reader.ReadUInt16Value();
             ushort p = reader.ReadUInt16();
-            e.Add(i);
-            for (int s = 0; s < p && e.Count < c; s++)
-            {
-                e.Add((ushort)(i + s + 1));
-            }
+            c = FillRange(e, c, i, p);
         }
 
         return e;
     }
 
     /// <summary>
-    /// Builds the name lookup from glyph ids.
+    /// Resolves the names of the glyph ids. The name lookup is built on first use.
     /// </summary>
     /// <param name="glyphs">Glyph ids.</param>
     private void SetNames(ushort[] glyphs)
     {
-        indices = new Dictionary<string, ushort>(glyphs.Length);
+        indices = null;
         names = new string[glyphs.Length];
+        var source = GetReader();
         for (ushort c = 0; c < glyphs.Length; c++)
         {
-            string e = GetReader().GetName(glyphs[c]);
-            indices[e] = (ushort)(c + 1);
-            names[c] = e;
+            // The lookup takes no null key, so a null name fails here and not later.
+            names[c] = source.GetName(glyphs[c]) ?? throw new ArgumentNullException("key");
         }
+    }
+
+    /// <summary>
+    /// Builds the name lookup from the names. The last of equal names wins.
+    /// </summary>
+    private Dictionary<string, ushort> BuildIndices()
+    {
+        string[] e = names;
+        var lookup = new Dictionary<string, ushort>(e.Length);
+        for (int c = 0; c < e.Length; c++)
+        {
+            lookup[e[c]] = (ushort)(c + 1);
+        }
+
+        // Published only when complete, so that no reader sees a partial lookup.
+        indices = lookup;
+        return lookup;
+    }
+
+    /// <summary>
+    /// Writes a range of consecutive glyph ids, cut off at the end of the array.
+    /// </summary>
+    /// <param name="glyphs">Array to fill.</param>
+    /// <param name="start">Position of the first id.</param>
+    /// <param name="first">First id of the range.</param>
+    /// <param name="extra">Number of ids after the first.</param>
+    /// <returns>Position after the last id written.</returns>
+    private static int FillRange(ushort[] glyphs, int start, ushort first, int extra)
+    {
+        int end = Math.Min(start + extra + 1, glyphs.Length);
+        for (int s = start; s < end; s++)
+        {
+            glyphs[s] = (ushort)(first + (s - start));
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -143,7 +170,7 @@
     /// <param name="reader">Reader to read from.</param>
     public override void Apply(BinaryDataReader2 reader)
     {
-        List<ushort> c;
+        ushort[] c;
         switch (reader.ReadByte2())
         {
             case 0:
@@ -159,6 +186,6 @@
                 throw new NotSupportedException(StringResolver.Decode(-75588115));
         }
 
-        SetNames(c.ToArray());
+        SetNames(c);
     }
 }
